The tracker does not tell the rest of the program whether its connection to a host is up. When the queue reports that the connection is lost or restored, the report is thrown away, so a dead host looks the same as a quiet one. Owners of a tracker should be able to ask whether the connection is up and when that last changed, and be notified once per real change, including when opening succeeds or the tracker is stopped. Reports that arrive after stopping must not count. Call handling and the result of connecting stay as they are.

The queue already tells this class what I need. It calls queueStateChange with a bool named connected, and the body of that method is empty. A report of false in the middle of a working day therefore leaves no mark: no field changes and nobody is told. The only event here is CallChanged, and that is about calls. Someone watching a host cannot tell a lost connection from a line on which nobody is phoning.

The nearest thing to a state today is whether the queue field is null, and it is a poor substitute. It is private, connect fills it when the QueueLineState constructor returns, and stop sets it back to null. In between, it says only that an object exists. The comment on it, "Null while not connected", blurs this, because the object stays in place when the queue reports a loss. Once there is a real connected state that wording becomes misleading, so I reword it to speak of a connection not having been opened.

What I want is a readable Connected property, a ConnectionChangedAt time, and a ConnectionChanged event carrying the host and the new state. The event follows the shape of CallChanged, with its own delegate type declared beside it, so an owner subscribes in a way it already knows. Host creates the tracker, subscribes to CallChanged and uses connect, start and stop; none of those signatures change, and an owner that ignores the new members needs no change to keep working.

The simplest version would store the bool in queueStateChange and stop there. I don't trust that on its own, because I don't know whether the library reports the first successful opening or only later changes. If it stays silent at first, Connected would read false on a perfectly good connection. So connect also counts as evidence: when the constructor returns without an exception, the connection is taken as up. That matches what connect already claims by returning true.

That assumption must not override the queue itself. The constructor is handed this object as its sink, so a report may come in before it returns, probably on a thread of the library. If the queue says false during opening and connect then says true, the weaker source would win. I keep a queueReported flag, cleared just before the constructor call and set by any report that counts. The assumption made by connect applies only while that flag is still false.

The other end needs similar care. After stop, a delayed report of true could turn Connected back on with no queue behind it. Testing queue for null inside queueStateChange looks tempting, but it would also reject reports that arrive during construction, when the field has not been assigned yet. A separate tracking flag solves both: it goes on before the constructor runs and off before Dispose is called. Any false that Dispose itself provokes is ignored too, and stop makes the transition once, after queue is null.

A failed connect has two cases. Usually queue is null, so tracking goes off again and the state is forced to false, which matters if the queue managed to report true before its constructor threw. But connect is public and can be called while an earlier queue is still held; if that attempt throws, the field keeps the old object. Its reports should go on counting, so in that case I leave the flag and the state alone.

All transitions go through one private method, setConnected, which compares with the present value and returns if nothing changes. That gives exactly one event per real change, however often the queue repeats itself. The fields are guarded by a lock because reports and owner calls may come from different threads. The event is raised after the lock is released, so a handler can read the properties or call stop without holding up another thread. The price is that two very quick opposite changes could reach a handler out of order; a handler that cares can read Connected, which holds the latest value.

Where connect raises the event also matters. Inside the try, an exception from a handler would be swallowed by the bare catch and turn a good opening into a false result. I therefore make the call after the catch, just before the return. A subscriber's exception then surfaces to whoever called connect, and since there are no subscribers today, no present caller is affected.

Take a concrete run. The opening succeeds silently at 14:00, and at 14:05 the queue calls queueStateChange(false), then repeats it at 14:06. Under the present lines connect returns true and both reports vanish. Under the new ones Connected becomes true at 14:00 with one event, false at 14:05 with a second event, and the repeat at 14:06 does nothing, so ConnectionChangedAt still reads 14:05. If stop follows, it raises nothing further, because the state is already false.

For a second case, suppose the very first connect throws. It returns false today and still does. The state was false to begin with, so no event is raised, and ConnectionChangedAt stays at DateTime.MinValue, which I document as meaning that nothing has changed yet. The time is local, taken with DateTime.Now, since its likely use is showing a person how long a host has been away. DateTime is the only reason for importing System.

I deliberately leave ports and calls untouched when the connection drops. Clearing them would alter what owners see today, and whether the server resends call states after a reconnect still has to be checked. Tests should pin down one event per change, silence on repeats, a false reported during opening surviving a successful connect, a late true after stop being ignored, and a failed second connect leaving the first queue's reports in force. The library's connection would probably need a local stand-in server for the opening cases, while queueStateChange can be called directly on the tracker.

@@ -4,8 +4,10 @@
  * connection with this object as the notification sink, and stop disposes it. The recording and
  * note methods forward commands over that connection. A line state change updates a port's
  * activation and clears its calls. A call state change finds or creates the Call on the matching
- * channel, passes it the message and raises CallChanged.
+ * channel, passes it the message and raises CallChanged. A change of the connection itself updates
+ * Connected and raises ConnectionChanged.
  */
+using System;
 using System.Collections;
 
 namespace com.selraren.Data
@@ -15,12 +17,35 @@
 		public delegate void CallChangedHandler(Probe probe,Port port,Call call,recsClient.QueueLineState.CallState callState);
 		public event CallChangedHandler CallChanged;
 
-		/// <summary>
-		/// Null while not connected; the command methods use it directly, so they need a successful
+		public delegate void ConnectionChangedHandler(Host host,bool connected);
+		/// <summary>
+		/// Raised once per change of Connected, whether the queue reported it or connect or stop
+		/// caused it. It may be raised on a thread of the queue.
+		/// </summary>
+		public event ConnectionChangedHandler ConnectionChanged;
+
+		/// <summary>
+		/// Null while no connection has been opened; it stays set when the queue reports a lost
+		/// connection. The command methods use it directly, so they need a successful
 		/// connect first.
 		/// </summary>
 		private recsClient.QueueLineState queue = null;
 		private Host host;
+
+		// connectionLock guards the fields below. Reports of the queue count only while tracking
+		// is set; queueReported tells whether one has counted since the last connect.
+		private object connectionLock = new object();
+		private bool connected = false;
+		private bool tracking = false;
+		private bool queueReported = false;
+		private DateTime connectionChangedAt = DateTime.MinValue;
+
+		public bool Connected { get { lock (connectionLock) { return connected; } } }
+
+		/// <summary>
+		/// Local time of the last change of Connected, DateTime.MinValue before the first one.
+		/// </summary>
+		public DateTime ConnectionChangedAt { get { lock (connectionLock) { return connectionChangedAt; } } }
 
 		public LineStateTrackerClient(Host host) 
         {
@@ -37,11 +62,29 @@
 
 			try 
 			{
+				// The queue may report its state before its constructor returns.
+				lock (connectionLock)
+				{
+					tracking = true;
+					queueReported = false;
+				}
+
 				queue = new recsClient.QueueLineState(host.Name, host.Port, this);
 			}
 			catch
 			{
 				success = false;
+			}
+
+			if (success)
+			{
+				setConnected(true,false);
+			}
+			else if (queue==null)
+			{
+				// An earlier queue that is still open keeps its state and its reports.
+				lock (connectionLock) { tracking = false; }
+				setConnected(false,false);
 			}
 
 			return success;
@@ -60,8 +103,41 @@
 		{
 			if (!(queue==null))
 			{
+				// Whatever the queue still reports from here on no longer counts.
+				lock (connectionLock) { tracking = false; }
+
 				queue.Dispose();
 				queue = null;
+				setConnected(false,false);
+			}
+		}
+
+		/// <summary>
+		/// Takes over a connection state and raises ConnectionChanged if it differs from the
+		/// present one. A report of the queue outweighs the assumption that a successful connect
+		/// means connected. The event is raised outside the lock.
+		/// </summary>
+		private void setConnected(bool connected,bool fromQueue)
+		{
+			lock (connectionLock)
+			{
+				if (fromQueue)
+				{
+					if (!tracking) return;
+					queueReported = true;
+				}
+				else if (connected && queueReported) return;
+
+				if (this.connected == connected) return;
+
+				this.connected = connected;
+				connectionChangedAt = DateTime.Now;
+			}
+
+			ConnectionChangedHandler handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(host,connected);
 			}
 		}
 
@@ -226,6 +302,7 @@
 
 		public void queueStateChange(bool connected)
 		{
+			setConnected(connected,true);
 		}
 
 		public void errorIndication(recsClient.QueueLineState.ErrorIndicationParameter parameter)
